Remote actors are drawn a few ticks behind the server, but the interpolation buffer forgets an actor as soon as a snapshot stops listing it. The last stretch of its movement is therefore never shown, and the actor blinks out early. A departed actor should stay listed and sampleable until delayed rendering reaches the tick at which it left, and yield nothing from that tick on. If it returns before then, the absence should show as an absence. Removal reports should keep their timing, and the actor count should still cover only actors currently present.

The buffer exists so that remote actors can be drawn behind the server, at a tick where there are normally snapshots on both sides. The client does exactly that: it renders at its own remote tick minus InterpolationDelayTicks. Everything AddSnapshot receives is therefore news about a moment the screen has not reached yet. Positions respect that, because they are stored and played back later. Departures do not.

When a snapshot arrives, AddSnapshot works out which tracked actors are missing from it and calls _history.Remove on each of them at once. From then on Sample fails its TryGetValue and returns null for any tick, including ticks at which the server did list the actor. ActorIds is built from the same dictionary, so the actor also drops out of the list that the client's view walks. The effect is that a departure is applied at the newest tick while all other movement is applied at the delayed one.

A concrete case helps. Take a delay of 4, an actor with X at 0 on tick 10 and 2,000,000 on tick 12, and then a snapshot for tick 13 with no actors. Under the present lines, Sample for tick 11 returns null the moment that snapshot is accepted, although both neighbours of tick 11 were known an instant earlier. What I want is 1,000,000 at tick 11, provided a gap of 2 ticks is within the interpolation limit, and null from tick 13 onwards.

The cheapest idea is to leave the actor in _history and remove it a few snapshots later. That does not work well on its own, because the buffer would have no record of when the actor left, so Sample would keep projecting it forward past its departure. It would also blur RemovedActorIds, which is computed from the keys of _history: the same actor would be reported again with every snapshot until it was finally dropped. The departure tick has to be stored, and the actor has to leave the dictionary of present actors at the same time as it does now.

Another option is to have the client hold back its own removals. The client's snapshot handler ignores the result of AddSnapshot, so it would need new bookkeeping, and by then the history it wants to draw is already gone. The buffer knows both the delay and the states, so the fix belongs here.

So I give each continuous stay of an actor its own track: the actor's ID, its list of states, the tick at which it departed, and the earliest tick at which it may be shown. _history maps to the tracks of present actors. When an actor goes missing, its track moves to _departedTracks with the snapshot's tick as DepartureTick. The computation of removedActorIds is untouched, so a departure is still reported once, in sorted order, with the snapshot that reveals it.

How long to keep a departed track follows from the delay. A track can go once the snapshot tick minus InterpolationDelayTicks has reached its departure tick. The client raises its remote tick to at least every snapshot's tick before subtracting the delay, so its render tick is never below that bound and nothing it still needs is thrown away. In the example the track survives a snapshot at 16, since 12 is below 13, and goes at 17. With a delay of zero the track is dropped within the same AddSnapshot call, which is today's behaviour.

Sample then has to choose a track before it can read states. It currently clamps to a window whose lower end is the later of the first stored tick and the age cutoff, which presumes a single history. I clamp to the age cutoff and the extrapolation allowance alone, and choose the track with the result. Dropping the first stored tick from the bound changes nothing for a present actor: any tick at or before the first entry returns that entry through the check that directly follows. The rest of the lookup becomes SampleHistory, which works on whichever list was chosen.

The comparison with DepartureTick is strict. At 12.5 the departed actor is still there, and since that lies past its newest entry it is projected from tick 12 by its velocity, within the usual limit, just like a present actor whose next snapshot is late. At exactly 13 the server says it is gone, so the answer is null. This holds even if snapshots stop arriving: the track may linger in memory, but a render tick that keeps advancing passes the departure and gets nothing.

An actor that comes back quickly needs some thought. Suppose it leaves at 13 and is listed again at 15 while the old track is still waiting. Under the present lines its history starts afresh at 15, so a request for tick 14, or even 11, returns the state from 15. I do not want to join the two stays, because blending across the absence would invent movement. With separate tracks, 11 comes from the old stay and 15 from the new one.

For tick 14 I return null, which is why a track carries FirstVisibleTick. Without it the actor would jump to its return position at 13, two ticks before it is there. The value is set only when an earlier stay of the same actor has not played out yet. Any other new actor gets long.MinValue and keeps the existing rule that a tick before its first entry shows that entry. An actor can even leave and return more than once within the delay; _departedTracks is in departure order, so the first match whose departure lies after the sample tick is the right stay.

The two public views of the set now differ on purpose. ActorIds has to include departed actors, otherwise the view never asks for them, and Union keeps a returning actor from appearing twice. ActorCount keeps counting _history, meaning the actors present in the latest snapshot, because that is the number it gives now. I document both, since a reader would otherwise expect them to agree.

One consequence deserves a check on the client side. An ID from ActorIds can now sample to null, either during a short absence or between the departure and the snapshot that discards the track. Sample is already declared nullable, so the drawing loop probably skips nulls, but that still has to be confirmed. Clear must empty the departed tracks as well, or an actor from one session could be drawn in the next one after the tick counter restarts.

Tests should pin the example down: after the empty snapshot at 13, RemovedActorIds holds the actor, ActorCount is zero, ActorIds still lists it, tick 11 gives the blended position and tick 13 gives null. Another should show that a following snapshot at 14 does not report the removal again, and that one at 17 takes the actor out of ActorIds. A third should cover the return at 15 with samples at 11, 14 and 15, and a last one should call Clear while a departure is pending and expect an empty list.

@@ -1,11 +1,12 @@
 /*
  * Keeps a per-actor history of server movement snapshots and turns it into render states at a
- * fractional server tick. AddSnapshot accepts only strictly newer ticks, removes actors that the
- * snapshot no longer lists, appends each listed actor's state and trims each history by age and
- * count. Sample clamps the requested tick to the retained window, then returns an exact snapshot,
- * a linear blend of the two snapshots around it, or a velocity-based extrapolation. Clear resets
- * the history and the latest tick together, so the next snapshot with any nonnegative tick is
- * accepted.
+ * fractional server tick. AddSnapshot accepts only strictly newer ticks, sets aside actors that
+ * the snapshot no longer lists until delayed rendering has reached their departure, appends each
+ * listed actor's state and trims each history by age and count. Sample clamps the requested tick
+ * to the retained window, picks the stay of the actor that covers it, then returns an exact
+ * snapshot, a linear blend of the two snapshots around it, or a velocity-based extrapolation.
+ * Clear resets the history, the departed actors and the latest tick together, so the next snapshot
+ * with any nonnegative tick is accepted.
  */
 using Quavenia.Protocol;
 
@@ -16,11 +17,18 @@
     private readonly RemoteInterpolationSettings _settings;
 
     /// <summary>
-    /// Each actor's list stays in strictly ascending tick order because entries are only appended
-    /// after the stale check in AddSnapshot.
-    /// </summary>
-    private readonly Dictionary<string, List<TimedActorState>> _history =
+    /// Holds the actors listed by the latest snapshot. The states of each track stay in strictly
+    /// ascending tick order because entries are only appended after the stale check in
+    /// AddSnapshot.
+    /// </summary>
+    private readonly Dictionary<string, ActorTrack> _history =
         new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Holds the ended stays that delayed rendering may still have to show, in order of departure.
+    /// An actor that leaves repeatedly within the delay has one entry for each stay.
+    /// </summary>
+    private readonly List<ActorTrack> _departedTracks = [];
 
     /// <summary>
     /// -1 marks an empty buffer: Sample returns null while it holds, and any snapshot tick of zero
@@ -36,6 +44,10 @@
 
     public long LatestServerTick => _latestServerTick;
 
+    /// <summary>
+    /// Counts only the actors listed by the latest snapshot. ActorIds can hold more, because it
+    /// also names departed actors that are still being played out.
+    /// </summary>
     public int ActorCount => _history.Count;
 
     public int InterpolationDelayTicks => _settings.InterpolationDelayTicks;
@@ -45,10 +57,17 @@
     public int MaximumSnapshotAgeTicks => _settings.MaximumSnapshotAgeTicks;
 
     /// <summary>
-    /// Returns a sorted copy, so the order is deterministic and callers cannot change the
-    /// dictionary through it.
-    /// </summary>
-    public IReadOnlyList<string> ActorIds => [.. _history.Keys.Order(StringComparer.Ordinal)];
+    /// Names every actor that may have something to render: the present ones and those whose
+    /// departure has not been played out yet. Sample can return null for a listed actor at a tick
+    /// where it was absent. The result is a sorted copy, so the order is deterministic and callers
+    /// cannot change the buffer through it.
+    /// </summary>
+    public IReadOnlyList<string> ActorIds =>
+    [
+        .. _history.Keys
+            .Union(_departedTracks.Select(track => track.ActorId), StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal)
+    ];
 
     public RemoteSnapshotAcceptance AddSnapshot(WorldMovementSnapshot snapshot)
     {
@@ -61,21 +80,26 @@
 
         var currentActorIds = snapshot.Actors.Select(actor => actor.ActorId)
             .ToHashSet(StringComparer.Ordinal);
-        // The snapshot is treated as the full actor set: any tracked actor missing from it loses
-        // its history, and the removed IDs are reported in sorted order.
+        // The snapshot is treated as the full actor set: any present actor missing from it departs
+        // at this tick, and the removed IDs are reported once, in sorted order. Their states are
+        // kept aside, because rendering has not reached this tick yet.
         var removedActorIds = _history.Keys
             .Where(actorId => !currentActorIds.Contains(actorId))
             .Order(StringComparer.Ordinal)
             .ToArray();
-        foreach (var actorId in removedActorIds) _history.Remove(actorId);
+        foreach (var actorId in removedActorIds) MarkDeparted(actorId, snapshot.ServerTick);
+
+        DropPlayedOutTracks(snapshot.ServerTick);
 
         foreach (var actor in snapshot.Actors)
         {
-            if (!_history.TryGetValue(actor.ActorId, out var actorHistory))
+            if (!_history.TryGetValue(actor.ActorId, out var track))
             {
-                actorHistory = [];
-                _history.Add(actor.ActorId, actorHistory);
+                track = BeginTrack(actor.ActorId, snapshot.ServerTick);
+                _history.Add(actor.ActorId, track);
             }
+
+            var actorHistory = track.States;
 
             actorHistory.Add(new TimedActorState(
                 snapshot.ServerTick,
@@ -117,21 +141,47 @@
         if (!double.IsFinite(renderServerTick))
             throw new ArgumentOutOfRangeException(nameof(renderServerTick));
 
-        if (_latestServerTick < 0 ||
-            !_history.TryGetValue(actorId, out var actorHistory) ||
-            actorHistory.Count == 0) return null;
-
-        // The window runs from the later of the first stored tick and the age cutoff to the latest
-        // tick plus the extrapolation allowance. With latest 100, age 30 and extrapolation 5, a
-        // request for 120 is clamped to 105.
-        var oldestTick = Math.Max(
-            actorHistory[0].ServerTick,
-            _latestServerTick - _settings.MaximumSnapshotAgeTicks);
-        var newestTick = _latestServerTick +
-                         _settings.MaximumExtrapolationTicks;
-        var sampleTick =
-            Math.Clamp(renderServerTick, oldestTick, newestTick);
-
+        if (_latestServerTick < 0) return null;
+
+        // The window runs from the age cutoff to the latest tick plus the extrapolation allowance.
+        // With latest 100, age 30 and extrapolation 5, a request for 120 is clamped to 105.
+        var sampleTick = Math.Clamp(
+            renderServerTick,
+            _latestServerTick - _settings.MaximumSnapshotAgeTicks,
+            _latestServerTick + _settings.MaximumExtrapolationTicks);
+
+        var track = FindTrack(actorId, sampleTick);
+        if (track is null) return null;
+
+        return SampleHistory(actorId, track.States, sampleTick);
+    }
+
+    /// <summary>
+    /// Picks the stay that covers the sample tick, or null when the actor is unknown or was absent
+    /// at that tick.
+    /// </summary>
+    private ActorTrack? FindTrack(string actorId, double sampleTick)
+    {
+        // Departed tracks are in departure order, so the first one that ends after the sample tick
+        // is the earliest stay that can cover it. The departure tick itself is already absent.
+        foreach (var departed in _departedTracks)
+        {
+            if (!string.Equals(departed.ActorId, actorId, StringComparison.Ordinal) ||
+                sampleTick >= departed.DepartureTick) continue;
+
+            return sampleTick >= departed.FirstVisibleTick ? departed : null;
+        }
+
+        if (!_history.TryGetValue(actorId, out var present)) return null;
+
+        return sampleTick >= present.FirstVisibleTick ? present : null;
+    }
+
+    private RemoteActorRenderState SampleHistory(
+        string actorId,
+        List<TimedActorState> actorHistory,
+        double sampleTick)
+    {
         // Nothing is extrapolated backwards: a tick at or before the oldest entry returns that
         // entry as it stands.
         if (sampleTick <= actorHistory[0].ServerTick)
@@ -184,7 +234,8 @@
                 IsExtrapolated: false);
         }
 
-        // The sample tick lies past the newest entry, so the state is projected from it.
+        // The sample tick lies past the newest entry, so the state is projected from it. For a
+        // departed actor this covers the stretch between its last entry and its departure.
         var latest = actorHistory[^1];
         return Extrapolate(actorId, latest, sampleTick);
     }
@@ -192,7 +243,42 @@
     public void Clear()
     {
         _history.Clear();
+        _departedTracks.Clear();
         _latestServerTick = -1;
+    }
+
+    /// <summary>
+    /// Ends an actor's stay at the first tick whose snapshot no longer lists it, and keeps its
+    /// states for rendering that still runs behind that tick.
+    /// </summary>
+    private void MarkDeparted(string actorId, long departureTick)
+    {
+        if (!_history.Remove(actorId, out var track)) return;
+
+        track.DepartureTick = departureTick;
+        _departedTracks.Add(track);
+    }
+
+    /// <summary>
+    /// Discards departed tracks once delayed rendering has reached their departure. With a delay
+    /// of 4, a departure at 13 is kept at server tick 16 and dropped at 17.
+    /// </summary>
+    private void DropPlayedOutTracks(long serverTick)
+    {
+        var delayedTick = serverTick - _settings.InterpolationDelayTicks;
+        _departedTracks.RemoveAll(track => track.DepartureTick <= delayedTick);
+    }
+
+    /// <summary>
+    /// Starts a new stay. An actor that returns before its last departure has been played out
+    /// stays hidden until the tick of its return, so the absence is rendered as one. Any other
+    /// actor may be shown at its first entry ahead of time.
+    /// </summary>
+    private ActorTrack BeginTrack(string actorId, long serverTick)
+    {
+        var isReturning = _departedTracks.Exists(
+            track => string.Equals(track.ActorId, actorId, StringComparison.Ordinal));
+        return new ActorTrack(actorId, isReturning ? serverTick : long.MinValue);
     }
 
     private RemoteActorRenderState Extrapolate(
@@ -260,4 +346,24 @@
         long VelocityXMicroPixelsPerSecond,
         long VelocityYMicroPixelsPerSecond,
         bool IsGrounded);
+
+    /// <summary>
+    /// Holds one uninterrupted stay of an actor, from its first listing to its departure.
+    /// </summary>
+    private sealed class ActorTrack(string actorId, long firstVisibleTick)
+    {
+        public string ActorId { get; } = actorId;
+
+        /// <summary>
+        /// Sampling before this tick yields nothing; long.MinValue sets no such limit.
+        /// </summary>
+        public long FirstVisibleTick { get; } = firstVisibleTick;
+
+        /// <summary>
+        /// The first tick at which the actor is gone; long.MaxValue while it is present.
+        /// </summary>
+        public long DepartureTick { get; set; } = long.MaxValue;
+
+        public List<TimedActorState> States { get; } = [];
+    }
 }
